The sprite sheet animator can only repeat a loop forever. When a loop reaches its end it always jumps back to its first frame or to a queued loop. So one-shot animations such as a death, a door opening or a key being picked up cannot stop and rest on their final frame. Callers also have no way to learn that such an animation has played through. It should be possible to mark individual loops as play-once, so that they hold their last frame. Callers must be able to ask whether that point has been reached. Loops that are not marked, and every existing setup, must behave exactly as they do now.

Today `AnimateMe` counts down `currentDelay` and, when it runs out, advances `currentSprite` one column, carrying into the next row and wrapping the row back to zero at the bottom of the grid. It then rebuilds a flat index as `(currentSprite.y * sprites.x) + currentSprite.x` and compares it with the current loop's exclusive end from `loopsOptional`. If the index has reached the end, or has come back to zero because the grid wrapped, it either switches to `nextLoop` (when that is non-zero) or returns to `loopStart[currentLoop]`. Nothing in that branch can stop the animation. A loop is either replaced by the queued one or restarted, so every loop cycles forever.

For one-shot animations that is the gap. A caller could try to stop calling `AnimateMe` at the right moment, but it cannot tell when that moment is. The frame position is private and there is no query for it. The only other option is to queue a second loop made of a single frame, which wastes sheet space and still leaves the caller guessing when the switch happened.

I want the per-loop setting to sit beside `loopsOptional` in the same style, as a public array that is indexed by loop and set in the inspector or from code like the other optional fields. I will call it `playOnceOptional`. An entry of true marks that loop as play-once. A missing entry, a short array or a null array means the loop repeats as it does today. Existing setups, for example a 4-column sheet with `loopsOptional` of 4, 8, 0 and no such array, then see no difference. I normalise a null array to an empty one in `Start`, next to where the loop starts are built, so the rest of the class only has to check the length.

The frame handling is awkward to extend as it stands. The same two-line conversion from `loopStart[currentLoop]` to `currentSprite.x` and `currentSprite.y` appears in `AnimateMe` and in `changeAnimation`. The loop-end test has to turn the two-dimensional position back into a flat index every tick. Holding a frame or comparing against an end is much simpler on a single integer. So I rewrite the frame tracking around a private `currentFrame`. A small `setFrame` helper is the only place that derives `currentSprite` from it, as `frame % cols` and `frame / cols`, in the same row-by-row numbering from the top left that the class comment describes. `showMe` keeps reading `currentSprite` unchanged. `Start` sets frame 0 through the helper instead of zeroing both components, and `changeAnimation` sets `loopStart[currentLoop]` through it.

The new advance computes `next = currentFrame + 1` and tests it against two limits. One is the loop's end, `loopsOptional[currentLoop]`. The other is the cell count `(int)sprites.x * (int)sprites.y`. The second test stands in for the old `index == 0` case: the old carry logic only produces zero when it runs past the last cell of the grid, and that is exactly when `next` reaches the cell count. The old test `index + 1 > end` is the same as `next >= end`. Inside that branch the order of decisions is: a queued `nextLoop` always wins and becomes the current loop. Otherwise, a play-once loop sets a `finished` flag and returns without moving. Otherwise, the frame goes back to the loop start. The frame that stays on screen is the one already shown, which is the loop's last frame.

Take the 4-by-3 grid with loops 4, 8, 0 and `animationDelay` 2. The last entry becomes 12, so the ends are 4, 8, 12 and the starts are 0, 4, 8. In loop 2, showing frame 11 (x 3, y 2), the old code carries x to 4, wraps it to 0, carries y to 3, wraps that to 0, sees index 0 and resets to frame 8. The new code sees `next` equal to 12, which meets both limits, and resets to 8 as well. In loop 0 at frame 3, the old code reaches index 4, which fails `4 + 1 > 4`... rather, 5 > 4 holds, so it resets to 0. The new code has `next` 4 ≥ 4 and also resets to 0. Looping behaviour is identical.

Now set `playOnceOptional` to false, false, true and play loop 2. Frames 8, 9, 10 and 11 each show for two calls. On the next expiry after frame 11, `next` is 12, no loop is queued, and loop 2 is play-once, so `finished` becomes true and `currentSprite` stays at x 3, y 2. From then on `AnimateMe` returns immediately. The last frame gets its full delay before the animation counts as finished, so a caller that reacts to the flag does not cut the final frame short.

Callers query the state through `isFinished()`. The name is lower camel case to match `showMe` and `changeAnimation`, and callers have to use it by name. It is true only while a play-once loop is holding its last frame, so looping loops never report finished. I considered also counting completed cycles for looping animations. That is a different feature, and the one-shot case does not need it.

`changeAnimation` clears `finished`. Its contract is already that it always resets to the loop's first frame, so calling it again on a finished one-shot loop replays it, and switching to any other loop releases the hold. I update its summary to say so. `currentDelay` is not reset there today and I leave that alone, so the timing of the first frame after a change stays as it is.

A queued loop behind a play-once loop still takes over at the end, for example `changeAnimation(3, 1)` where loop 3 is play-once. That composes: a one-shot intro that hands over to an idle loop works without the caller polling. A play-once loop with nothing queued holds. Queuing after a play-once loop therefore behaves exactly as queuing after a looping one does today.

I deliberately keep `nextLoop == 0` meaning "nothing queued", even though that means loop 0 cannot be queued. Some callers hand `changeAnimation` a whole array of their own, so a second element of 0 may well be used today to mean no follow-up. Changing the sentinel could send those callers into loop 0 unexpectedly. That limitation is separate from this feature.

Edge cases: a `playOnceOptional` longer than the loop list is harmless, because only indices that are actually played are read. If the texture is missing, `Start` returns early, as it does today, and the loop arrays are never built, so `AnimateMe` was already unusable in that state. `isFinished` only reads a bool, so it is safe to call regardless. `finished` is initialised to false in `Start` along with the other reset state.

Apart from the class summary, which gains a sentence explaining the new array, no comment becomes false. The comment about the delay counting calls rather than time still holds and stays in `AnimateMe`. The comment on the loop-end condition is reworded, because the test now also names the end of the sheet explicitly.

A test should pin down several things. With the 4-by-3 setup and no play-once entries, frames cycle 8 through 11 and back to 8 exactly as before, and loop 0 cycles 0 through 3. With loop 2 marked play-once, `isFinished` stays false through frame 11's delay, becomes true on the next expiry, and further `AnimateMe` calls leave the frame at 11. `changeAnimation(2)` then restarts at frame 8 with `isFinished` false again. And a queued loop after a play-once loop starts at its own first frame rather than holding.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Frames are numbered row by row from the top left. Each loopsOptional entry is a loop's exclusive
-/// end frame, and each loop starts where the one before ends.
+/// end frame, and each loop starts where the one before ends. A loop whose playOnceOptional entry
+/// is true stops on its last frame instead of starting over; missing entries mean the loop repeats.
 /// </summary>
 public class SpriteSheetAnimator : MonoBehaviour {
 	
@@ -17,8 +18,10 @@
 	private int 		currentDelay;
 	
 	public  int[]		loopsOptional;
+	public  bool[]		playOnceOptional;
 	
 	private int[]		loopStart;
+	private int			currentFrame;
 	private Vector2		currentSprite;
 	
 	private Vector2 	uv_size;
@@ -30,6 +33,8 @@
 	
 	private int 		currentLoop;
 	private int 		nextLoop;
+	
+	private bool		finished = false;
 	
 	private bool 		texture_missing = false;
 	
@@ -81,14 +86,20 @@
 		}
 		loopStart[0] = 0;
 		
+		// loops without a play once entry keep repeating
+		if(playOnceOptional == null)
+		{
+			playOnceOptional = new bool[0];
+		}
+		
 		currentLoop = 0;
+		finished = false;
 		
 		// setup uv size
 		uv_size.x = spriteSizeOptional.x / sheet.width;
 		uv_size.y = spriteSizeOptional.y / sheet.height;
 		
-		currentSprite.x = 0;
-		currentSprite.y = 0;
+		setFrame(0);
 		
 		h_offset = v_offset = 0;
 		h_flip = v_flip = 1;
@@ -102,39 +113,43 @@
 	
 	public void AnimateMe()
 	{
+		// a finished play once loop holds its last frame until the animation is changed
+		if(finished == true)
+		{
+			return;
+		}
+		
 		currentDelay--;
 		// The delay counts AnimateMe calls, not time.
 		if(currentDelay <= 0)
 		{
 			currentDelay = animationDelay;
-			currentSprite.x++;
-			if(currentSprite.x == sprites.x)
-			{
-				currentSprite.x -= sprites.x;
-				currentSprite.y++;
-				
-				if(currentSprite.y == sprites.y)
-				{
-					currentSprite.y -= sprites.y;
-				}
-			}
+			int next = currentFrame + 1;
 			
-			//is it the end of the current set and a next loop
-			if(		(currentSprite.y * sprites.x) + currentSprite.x + 1 > loopsOptional[currentLoop] 
-				||	(currentSprite.y * sprites.x) + currentSprite.x == 0
+			//is it the end of the current set, or the end of the sheet
+			if(		next >= loopsOptional[currentLoop]
+				||	next >= (int)sprites.x * (int)sprites.y
 				)
 			{
 				// if the next loop isnt 0
 				if(nextLoop != 0)
 				{
+					// a queued loop always takes over, even from a play once loop
 					currentLoop = nextLoop;
 					nextLoop = 0;
 				}
+				else if(isPlayOnce(currentLoop))
+				{
+					// stay on the last frame that was shown
+					finished = true;
+					return;
+				}
 				
 				// set to loop start
-				currentSprite.x = (loopStart[currentLoop] % sprites.x);
-				currentSprite.y = (int)(loopStart[currentLoop] / sprites.x);
+				next = loopStart[currentLoop];
 			}
+			
+			setFrame(next);
 		}
 	}
 	
@@ -162,20 +177,42 @@
 	}
 	
 	/// <summary>
-	/// Always resets to the loop's first frame. The second argument queues the loop that follows
-	/// this one.
+	/// Always resets to the loop's first frame, which also replays a play once loop that has
+	/// finished. The second argument queues the loop that follows this one.
 	/// </summary>
 	public void changeAnimation(params int[] num)
 	{
 		currentLoop = num[0];
 		nextLoop = 0;
+		finished = false;
 		if(num.Length > 1)
 		{
 			nextLoop = num[1];
 		}
 		
-		currentSprite.x = (loopStart[currentLoop] % sprites.x);
-		currentSprite.y = (int)(loopStart[currentLoop] / sprites.x);
+		setFrame(loopStart[currentLoop]);
+	}
+	
+	/// <summary>
+	/// True once a play once loop has shown its last frame for a full delay and is holding it.
+	/// Repeating loops never finish. changeAnimation clears it.
+	/// </summary>
+	public bool isFinished()
+	{
+		return finished;
+	}
+	
+	private bool isPlayOnce(int loop)
+	{
+		return loop < playOnceOptional.Length && playOnceOptional[loop];
+	}
+	
+	// frame number to grid cell, numbered row by row from the top left
+	private void setFrame(int frame)
+	{
+		currentFrame = frame;
+		currentSprite.x = frame % (int)sprites.x;
+		currentSprite.y = frame / (int)sprites.x;
 	}
 	
 	public void flipHorizontal(bool isIt)
